In the PWC temperature analysis, sections below 15 °C look the same as those in the 15 °C band, and sections at 20 °C or more look the same as those in the 19 °C band. Each band should have its own colour, still running from blue to green, so the limits are readable.

GetColor has to colour seven bands: one below MinimumTemperature, one for each degree from 15 to 19 °C, and one from 20 °C upward. It only has five different colours for them. The early return for values below 15 °C gives Colors.Blue, and case 0 gives Colors.Blue again. At the other end, case 4 and the default both return Colors.Green. The two limits that matter most for reading the result are therefore exactly the ones that the colour does not show.

Two example pairs make this concrete. Today 14.2 and 15.3 both come out as Colors.Blue, the first through the early return and the second because its offset floors to 0. Likewise 19.4 floors to offset 4 and 20.0 to offset 5, and both give Colors.Green. With the new values, 14.2 stays Colors.Blue and 15.3 becomes RGB 0, 43, 213. The value 19.4 becomes RGB 0, 213, 43, while 20.0 still reaches the default and stays Colors.Green.

I keep blue and green for the open bands because StartFarbe and EndFarbe are set to those same colours, and the ends of the scale should go on matching them. Giving the open bands new colours outside that range would break this match. Changing only the 15 and 19 °C bands would also separate the colours, but it would squeeze two small steps in beside the existing 64-unit ones. I prefer to spread the five inner bands in steps of about 43 units, with green rising and blue falling. The 17 °C band keeps 0, 128, 128, while the 16 and 18 °C bands shift slightly.

The comment in the constructor says that the scale runs from 15 °C to 19 °C and above, which would no longer be true, so it has to change too. The banding itself does not move, since the offset calculation stays as it is. A test should check one value per band, including 14.9, 15.0, 19.9 and 20.0, and assert that all seven colours differ and that the outer two equal StartFarbe and EndFarbe.

@@ -43,8 +43,8 @@
         public PwcTemperaturAnalyseRegel(IAuslegungsErgebnis auslegungsErgebnis, Func<IImmutableOptions> optionsGetter)
             : base(Resources.PwcTemperaturAnalyseRegel_PWC_C_Temperaturverläufe, Resources.PwcTemperaturAnalyseRegel_ToolTip, auslegungsErgebnis, optionsGetter)
         {
-            // GetColor steps from this start colour at 15 °C to this end colour at 19 °C and
-            // above.
+            // GetColor uses this start colour only below 15 °C and this end colour only from
+            // 20 °C upward. The whole-degree bands between them get intermediate colours.
             StartFarbe = System.Windows.Media.Colors.Blue;
             EndFarbe = System.Windows.Media.Colors.Green;
         }
@@ -98,14 +98,15 @@
                 return System.Windows.Media.Colors.Blue;
 
             // The offset from 15 °C picks one colour per degree, from 15.x as case 0 up to 19.x as
-            // case 4. From 20 °C upward, the default repeats green.
+            // case 4. Plain blue and plain green are reserved for the two open bands, so that no
+            // two bands share a colour. From 20 °C upward, the default returns green.
             switch ((int)Math.Floor(temperatur - MinimumTemperature))
             {
-                case 0: return System.Windows.Media.Colors.Blue;
-                case 1: return System.Windows.Media.Color.FromRgb(0, 64, 192);
+                case 0: return System.Windows.Media.Color.FromRgb(0, 43, 213);
+                case 1: return System.Windows.Media.Color.FromRgb(0, 85, 171);
                 case 2: return System.Windows.Media.Color.FromRgb(0, 128, 128);
-                case 3: return System.Windows.Media.Color.FromRgb(0, 192, 64);
-                case 4: return System.Windows.Media.Colors.Green;
+                case 3: return System.Windows.Media.Color.FromRgb(0, 171, 85);
+                case 4: return System.Windows.Media.Color.FromRgb(0, 213, 43);
                 default: return System.Windows.Media.Colors.Green;
             }
         }
